Once the ground has been raised or lowered there is no way back to the original terrain short of reloading the scene. A key press, and a call that code can make, should restore the ground to its starting shape, including the collider.

The brush sculpts in place. Each frame with a mouse button held over the Ground layer, it nudges the matching entries of `modifiedVerts` up or down. `RecalculateMesh` then writes that array to the mesh, hands the mesh to the `MeshCollider` and rebuilds the normals. `Start` also keeps a second array, `verticies`, read from `mesh.vertices`. Nothing ever reads it again. Because `mesh.vertices` returns a fresh copy, `verticies` still holds the untouched shape after any amount of sculpting, so the data needed for an undo-everything already exists.

I want a public `ResetMesh` method that copies `verticies` back into `modifiedVerts` and calls `RecalculateMesh`, so the collider and normals match at once. Update calls it when a configurable `resetKey` goes down, with R as the default. I use `System.Array.Copy` into the existing array rather than assigning `verticies` to `modifiedVerts`. Sharing the reference would let later strokes write into the saved original, and a second reset would then restore nothing. Reloading `mesh.vertices` would not work either, because by then it holds the sculpted shape. I check `GetKeyDown` rather than `GetKey`, so holding the key does not copy the array every frame. Setting the key to `KeyCode.None` turns the shortcut off.

Both arrays come from the same mesh in `Start`, so their lengths match and the copy is safe. `ResetMesh` depends on `Start` having run, as the rest of the class already does. The reset happens before the raycast, so a button held in the same frame sculpts on top of the restored shape. Update then calls `RecalculateMesh` a second time, which is harmless. Code that only sets `ground` and `radius` behaves exactly as before. A test should sculpt a few frames, call `ResetMesh`, and check that the mesh vertices equal those read before sculpting. It should then sculpt and reset again, to prove the saved original was not overwritten.

Here is an example. Suppose a vertex at local height 0 is raised for two frames with strength 2 and the hit at (3,0,4). Today it ends at 2·2/26 ≈ 0.154 and stays there. With the new code, pressing R puts it back at 0 and updates the collider in the same call.

@@ -14,6 +14,8 @@
     public float deformationStrength = 2f;
 
     public MeshFilter ground;
+    // Key that puts the ground back to the shape it had when Start ran; KeyCode.None turns it off.
+    public KeyCode resetKey = KeyCode.R;
     Mesh mesh;
     Vector3[] verticies;
     Vector3[] modifiedVerts;
@@ -32,9 +34,21 @@
         mesh.RecalculateNormals();
     }
 
+    // Restores every vertex to where it was when Start ran and pushes that shape to the mesh and collider.
+    public void ResetMesh()
+    {
+        // Copy rather than share, so later strokes never touch the saved original.
+        System.Array.Copy(verticies, modifiedVerts, verticies.Length);
+        RecalculateMesh();
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetKeyDown(resetKey))
+        {
+            ResetMesh();
+        }
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         if (Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, LayerMask.GetMask("Ground")))
         {
